The input handling in LayoutSelectContentControl repeats itself. Four mouse handlers each build the same hit-test input by hand. OnKeyDown is a long else-if chain in which every branch sets Handled itself, and the check for too-fast key presses is written out separately for PageUp and PageDown. A change to what a hit test needs, or to how a handled key is reported, has to be made in several places and is easy to miss in one. Please simplify this so that each rule is stated once. Mouse and keyboard behaviour must stay exactly as it is.

The mouse handlers for move, click, down and double click all contain the same statement. Each one creates a HitTestInput with Location, Infos, ClientWidth and ShowSelectButton, passes it to OneCombinedItemViewInfo.HitTest, and hands the result to a different method of _hitTestController. Only that last call differs. The four property assignments are identical, down to the use of ClientSize.Width for ClientWidth.

This matters because the four values describe one thing, namely the state of the control against which a point is tested. If the hit test needs another value, or if ClientWidth has to come from somewhere else, four long lines must change together. Missing one of them would not break the build. It would only make, for example, the move handler and the click handler disagree about which item or button lies under the same point, and that kind of fault is hard to spot.

The keyboard side has the same weakness in another form. The chain in OnKeyDown has eight branches, and each of them calls one navigation method and then sets e.Handled to true. The PageUp and PageDown branches also wrap those two statements in a check of _keyTwicePressPreventer.WasPressedTooFast(key). So the rule that a key which navigates counts as handled is written eight times, and the rule that a page key may be dropped is written twice.

For the mouse I introduce a private method createHitTestInput, which takes a Point and returns the filled HitTestInput. Each handler keeps its own call to OneCombinedItemViewInfo.HitTest and its own notification. I stop at the input because that is where the repeated knowledge sits. What remains in each handler is one short call, and it still reads as a hit test followed by a notification.

I could go further and write one method that takes the location together with a delegate for the notification. That would save another line per handler, but it would hide which controller method a handler calls behind a lambda. The handlers are short enough that I prefer to see the notification directly in each of them.

For the keyboard I separate two questions that the chain mixes. The first is whether the key is a page key that comes too fast, and isPageKeyPressedTooFast answers it. The second is which navigation belongs to the key, and navigateByKey answers it with a switch that returns true for a key it knows and false for any other. OnKeyDown then sets e.Handled in a single place, when the key is not dropped and the navigation has taken it.

A dictionary from Keys to delegates would be the other obvious form. It needs a field that is filled once the controller exists, and the page key rule would still have to live outside it. A switch over eight constants needs no setup, keeps the calls to the controller explicit, and shows the whole key mapping at a glance, so I choose the switch.

The order of evaluation in the new condition needs care. WasPressedTooFast is asked today only when the key is PageUp or PageDown. I keep that by testing the key first and joining the call with a short-circuiting operator, so the preventer is not consulted for Up, Home or a letter key. I do not want to depend on that method being free of side effects, and this way I do not have to.

Handled needs the same care. The present branches only ever set it to true and never reset it to false. If I assigned the result of navigateByKey directly, a key that a KeyDown subscriber has already marked as handled could be turned back to unhandled. That is why the new code sets the property inside an if statement and leaves it alone otherwise.

Take a mouse move to the point (40, 25) in a control whose client width is 600. Today OnMouseMove builds an input with Location (40, 25), the current _infos, ClientWidth 600 and the current ShowSelectButton. With the new lines createHitTestInput receives (40, 25) and returns an input with the same four values, so HitTest gets the same data and NotifyMouseMove the same kind of result. Because the fields are read on every call, a later resize or a replaced layout list is picked up just as it is now. In the double click handler the input is still built after OnMouseClick(e) has run.

Now take PageDown pressed twice, where the preventer judges the second press as too fast. Today the first press calls KeyboardGoPageDown and sets Handled, while the second press enters the PageDown branch, fails the inner check and leaves Handled alone. With the new lines the first press gives false from isPageKeyPressedTooFast, and navigateByKey calls KeyboardGoPageDown and returns true, so Handled is set. For the second press isPageKeyPressedTooFast gives true, navigateByKey is not called, and Handled is again left alone. A key such as Keys.A matches no branch today, and in the new code it reaches the default case, which returns false.

The comment that follows the chain says that every key is recorded, including unhandled keys and ones dropped as too fast. That has to stay true, so OnKeyDown must not return early when a key is dropped. The new condition only guards the navigation, and control continues to the recording in every case. The comment above the chain speaks about both Handled and the page keys, so I shorten it there and put the explanation of the page keys on the method that now holds that rule.

Nothing outside the control has to change. HitTestController keeps a reference to the control and calls members such as NotifyNeedUpdateUI, GetYScrollPosition and SetYScrollPosition, and I touch none of them. The three new methods are private, so neither callers nor derived classes can come to depend on them. Their names start with a lower-case letter, which is how I believe private methods in this class are written.

A test should pin down the keyboard contract first, since that is where the structure changes most. Each of the eight keys should trigger its own navigation and end up handled, a page key repeated too quickly should neither navigate nor be handled, and an unrelated key should leave Handled as it finds it, including when it is already true. For the mouse it is enough to check that move, down, click and double click at one point resolve to the same item, both with and without the select button.

@@ -306,7 +306,7 @@
         {
             base.OnMouseMove(e);
 
-            var info = OneCombinedItemViewInfo.HitTest(new HitTestInput { Location = e.Location, Infos = _infos, ClientWidth = ClientSize.Width, ShowSelectButton = ShowSelectButton });
+            var info = OneCombinedItemViewInfo.HitTest(createHitTestInput(e.Location));
 
             _hitTestController.NotifyMouseMove(info);
         }
@@ -341,7 +341,7 @@
                 Focus();
             }
 
-            var info = OneCombinedItemViewInfo.HitTest(new HitTestInput { Location = e.Location, Infos = _infos, ClientWidth = ClientSize.Width, ShowSelectButton = ShowSelectButton });
+            var info = OneCombinedItemViewInfo.HitTest(createHitTestInput(e.Location));
 
             _hitTestController.NotifyMouseClick(info);
         }
@@ -350,7 +350,7 @@
         {
             base.OnMouseDown(e);
 
-            var info = OneCombinedItemViewInfo.HitTest(new HitTestInput { Location = e.Location, Infos = _infos, ClientWidth = ClientSize.Width, ShowSelectButton = ShowSelectButton });
+            var info = OneCombinedItemViewInfo.HitTest(createHitTestInput(e.Location));
 
             _hitTestController.NotifyMouseDown(info);
         }
@@ -363,9 +363,24 @@
             // NotifyMouseDoubleClick decides whether to raise LayoutDoubleClick.
             OnMouseClick(e);
 
-            var info = OneCombinedItemViewInfo.HitTest(new HitTestInput { Location = e.Location, Infos = _infos, ClientWidth = ClientSize.Width, ShowSelectButton = ShowSelectButton });
+            var info = OneCombinedItemViewInfo.HitTest(createHitTestInput(e.Location));
 
             _hitTestController.NotifyMouseDoubleClick(info);
+        }
+
+        /// <summary>
+        /// Describes the control's current state for a hit test at the given client location. All
+        /// mouse handlers use it, so they always test against the same values.
+        /// </summary>
+        private HitTestInput createHitTestInput(Point location)
+        {
+            return new HitTestInput
+            {
+                Location = location,
+                Infos = _infos,
+                ClientWidth = ClientSize.Width,
+                ShowSelectButton = ShowSelectButton
+            };
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -377,53 +392,10 @@
             {
                 var key = e.KeyCode;
 
-                // Each handled key sets Handled, so ProcessCmdKey returns true and the key goes no
-                // further. PageUp and PageDown are dropped as too fast, and left unhandled, when
-                // the same key repeats within the preventer's limit.
-                if (key == Keys.Up)
-                {
-                    _hitTestController.KeyboardGoUp(_infos);
-                    e.Handled = true;
-                }
-                else if (key == Keys.PageUp)
-                {
-                    if (!_keyTwicePressPreventer.WasPressedTooFast(key))
-                    {
-                        _hitTestController.KeyboardGoPageUp(_infos);
-                        e.Handled = true;
-                    }
-                }
-                else if (key == Keys.Left)
-                {
-                    _hitTestController.KeyboardGoLeft(_infos);
-                    e.Handled = true;
-                }
-                else if (key == Keys.Right)
-                {
-                    _hitTestController.KeyboardGoRight(_infos);
-                    e.Handled = true;
-                }
-                else if (key == Keys.Down)
-                {
-                    _hitTestController.KeyboardGoDown(_infos);
-                    e.Handled = true;
-                }
-                else if (key == Keys.PageDown)
-                {
-                    if (!_keyTwicePressPreventer.WasPressedTooFast(key))
-                    {
-                        _hitTestController.KeyboardGoPageDown(_infos);
-                        e.Handled = true;
-                    }
-                }
-                else if (key == Keys.Home)
-                {
-                    _hitTestController.KeyboardGoFirst(_infos);
-                    e.Handled = true;
-                }
-                else if (key == Keys.End)
-                {
-                    _hitTestController.KeyboardGoLast(_infos);
+                // A key that navigates sets Handled, so ProcessCmdKey returns true and the key goes
+                // no further. For all other keys Handled is left as it is.
+                if (!isPageKeyPressedTooFast(key) && navigateByKey(key))
+                {
                     e.Handled = true;
                 }
 
@@ -435,6 +407,52 @@
                 {
                     Trace.TraceInformation($"[LAYOUTSELECTROOTCONTROL] Handled Key '{key}'.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// PageUp and PageDown are dropped as too fast when the same key repeats within the
+        /// preventer's limit. The preventer is not asked about any other key.
+        /// </summary>
+        private bool isPageKeyPressedTooFast(Keys key)
+        {
+            return (key == Keys.PageUp || key == Keys.PageDown) && _keyTwicePressPreventer.WasPressedTooFast(key);
+        }
+
+        /// <summary>
+        /// Runs the navigation that belongs to the key. Returns false, without doing anything, when
+        /// the key is not a navigation key.
+        /// </summary>
+        private bool navigateByKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    _hitTestController.KeyboardGoUp(_infos);
+                    return true;
+                case Keys.PageUp:
+                    _hitTestController.KeyboardGoPageUp(_infos);
+                    return true;
+                case Keys.Left:
+                    _hitTestController.KeyboardGoLeft(_infos);
+                    return true;
+                case Keys.Right:
+                    _hitTestController.KeyboardGoRight(_infos);
+                    return true;
+                case Keys.Down:
+                    _hitTestController.KeyboardGoDown(_infos);
+                    return true;
+                case Keys.PageDown:
+                    _hitTestController.KeyboardGoPageDown(_infos);
+                    return true;
+                case Keys.Home:
+                    _hitTestController.KeyboardGoFirst(_infos);
+                    return true;
+                case Keys.End:
+                    _hitTestController.KeyboardGoLast(_infos);
+                    return true;
+                default:
+                    return false;
             }
         }
 
